When the lobby tutorial progress check fails, the manager only logs the error. The tutorial that just ended stays the current one, no further tutorial starts, and the callback passed to Init never runs, so one bad response can stall the lobby.

A failed check should be attempted a few more times. If it still fails, the lobby should carry on from the progress already received since Init, without replaying tutorials already started. If no progress has been received, start no tutorial and run the callback. Successful checks must behave as they do now.

The error branch of the reply handler in RequestProgress logs err.message and returns. Its own comment says that currentTutorial is left unchanged and that onfinished is not called. Everything that moves the lobby forward comes after that return, so a failed check is a dead end.

This matters because the check is the only link between one tutorial and the next. The header comment says that tutorials call RequestProgress themselves when they end, and that the selection repeats until nothing triggers. If the request fails at that moment, the chain breaks: the ended tutorial remains in currentTutorial and no later event is certain to call RequestProgress again. The same thing happens on the first check after Init, where whoever passed the callback probably waits for it before continuing.

The simplest remedy would be to clear currentTutorial and run onfinished on the first error. That unblocks the lobby, but it also drops every remaining tutorial because of one short network fault. The check only asks which steps are done, so sending it again should be harmless. I therefore allow two retries after the first attempt, which makes three requests at most, and only then go on without a reply.

The retries go out immediately rather than after a delay. A delay would help more with a longer outage, but it would also keep the player waiting in the lobby for something that now has a sensible fallback. Each attempt turns the loading indicator on before the request and off in its handler, exactly as a single request does today, so the calls remain paired.

When the retries are used up, the question is what to select from. The tutorial objects in lobbyTutorials keep their clear flags between checks, so after one good reply they still hold usable information. After Init, however, the list holds newly built objects with no flags applied. Treating those as uncleared would show old tutorials to a player who finished them long ago. I therefore need to know whether any reply has been applied since Init, and hasProgress records that. Init sets it to false and the success path sets it to true.

The flags alone are not enough, because the tutorial that has just ended is still uncleared locally until a reply says otherwise. If its IsTrigger were still true, a selection based on the flags would start it again straight away. Leaving out only currentTutorial does not solve this either. Suppose tutorial A ends, its check fails and B starts; when B ends and its check also fails, A would be eligible again, and the two could alternate. So StartTutorial records every tutorial it starts in startedTutorials, and the fallback skips all of them. Init empties that list along with the old objects.

I apply this exclusion only when there is no reply. When the server answers, its flags decide as before, and a tutorial it still reports as undone can start again. I also avoid calling SetClear on a tutorial merely because it was started, since that would claim a confirmation that never arrived and would change later successful checks too.

The fallback passes its candidates to CheckEnableTutorial instead of choosing one itself. The ordering and the IsTrigger test then stay in one place. An empty list is a valid input there: nothing triggers, so currentTutorial becomes null and the stored callback runs. That is precisely the ending I want when no progress is known, so it needs no separate code path.

Overlapping checks need care, because a failure now has an effect. Suppose Init is called twice in quick succession, the second check succeeds and starts a tutorial, and the first check then fails. Today that late failure does nothing. With a naive fallback it could start a second tutorial over the running one, or set currentTutorial to null in the middle of it. Each check therefore carries a number, and a failure counts only while progressCheckNumber still equals that number.

The opposite order is just as possible: the older check succeeds and selects a tutorial while the newer one is still failing. For this reason the success path also advances progressCheckNumber, so that any outstanding failure is ignored from then on. Successful replies are not filtered by number at all. Two overlapping successes both make a selection today, and I leave that alone because the aim here is recovery from failures.

Take a concrete case. Init's check succeeds, Revival starts and later ends, and its next check fails on every attempt. Under the present lines there is one request and one logged error, currentTutorial is still the Revival object, and the callback does not run. Under the new lines retriesLeft goes 2, 1, 0 over three requests, and each failure is logged. If Record is the only other uncleared tutorial and its IsTrigger is true, Record starts. If its IsTrigger is false, currentTutorial becomes null and onfinished runs.

Now take a first check after Init that fails all three times. At present the callback given to Init is never called. With the change hasProgress is still false, the candidate list is empty, no tutorial starts and the callback runs once. If the second attempt succeeds instead, the handler continues into the normal success path and the player sees the usual selection after a slightly longer wait.

The public surface has to stay as it is. The Mail and Record tutorials call manager.RequestProgress() directly, while Revival and Upgrade pass manager.RequestProgress to ClearTutorial as a method group. RequestProgress therefore keeps its name and its empty parameter list, and the check number and retry count belong to a private method that it calls.

A test should drive the request with a controllable reply. It should pin down that three failures after Init run the callback once and start nothing, and that a failure followed by a success selects as a plain success does. It should also cover two tutorials ending in a row with failing checks, where neither may start a second time. Finally, a late failure from a superseded check must leave the running tutorial untouched, in both orders of arrival.

@@ -5,6 +5,11 @@
  * IsTrigger is true is started. If none triggers, the stored finished callback runs. While a
  * tutorial is running, OnClickNext moves it forward on taps. Tutorials call RequestProgress
  * themselves when they end, so this selection repeats until nothing triggers.
+ *
+ * A failed progress check is sent again a limited number of times. If it keeps failing, the
+ * selection goes on without a reply: it relies on the clear flags from earlier replies and leaves
+ * out every tutorial already started since Init. If no reply has arrived since Init, no tutorial is
+ * started and the finished callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,30 @@
 
     private List<Lobby_Tutorial> lobbyTutorials;
     private Lobby_Tutorial currentTutorial;
+
+    /// <summary>
+    /// How many times a failed progress check is sent again before the selection goes on without a
+    /// reply.
+    /// </summary>
+    private const int ProgressRetryCount = 2;
+
+    /// <summary>
+    /// True once a reply has been applied to the tutorials built by the last Init. Until then their
+    /// clear flags say nothing about what the player has already done.
+    /// </summary>
+    private bool hasProgress;
+
+    /// <summary>
+    /// Tutorials started since the last Init. Only a selection without a reply looks at this list,
+    /// so that it does not replay a tutorial whose clear flag could not be confirmed.
+    /// </summary>
+    private readonly List<Lobby_Tutorial> startedTutorials = new List<Lobby_Tutorial>();
+
+    /// <summary>
+    /// Advanced when a check starts and when a reply arrives. A failed check whose number no longer
+    /// matches has been overtaken and must not select anything.
+    /// </summary>
+    private int progressCheckNumber;
 
     public AlphaMask alphaMask;
     public Lobby_Arrow arrow;
@@ -57,10 +86,25 @@
         lobbyTutorials.Add(new Lobby_Tutorial_Mail(this));
         lobbyTutorials.Add(new Lobby_Tutorial_Upgrade(this));
 
+        // The new objects have no clear flags applied yet, so the fallback has to start from
+        // nothing as well.
+        hasProgress = false;
+        startedTutorials.Clear();
+
         RequestProgress();
     }
 
+    /// <summary>
+    /// Starts a new progress check. Every check that is not overtaken ends in a selection, even if
+    /// the server never answers it successfully.
+    /// </summary>
     public void RequestProgress()
+    {
+        progressCheckNumber++;
+        SendProgressRequest(progressCheckNumber, ProgressRetryCount);
+    }
+
+    private void SendProgressRequest(int checkNumber, int retriesLeft)
     {
         // The loading indicator is turned off first thing in the reply handler, on both the error
         // path and the success path.
@@ -71,11 +115,12 @@
         {
             MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
 
-            // On error the method only logs. currentTutorial is left unchanged and onfinished is
-            // not called.
+            // An error carries no step flags, so the rest of this handler is skipped.
+            // OnProgressError decides between another attempt and a selection without a reply.
             if (err != null)
             {
                 ArchLogger.Error(err.message);
+                OnProgressError(checkNumber, retriesLeft);
                 return;
             }
           
@@ -108,6 +153,12 @@
                 }                                      
             }
 
+            // From here on the clear flags can be trusted by a later check that fails. Advancing
+            // the number makes any other check still under way harmless if it fails, because this
+            // reply already leads to a selection.
+            hasProgress = true;
+            progressCheckNumber++;
+
             // This list holds only the tutorials that are still uncleared after this reply has
             // been applied.
             List<Lobby_Tutorial> enableTutorials = lobbyTutorials.FindAll(x =>  x.IsCleared() == false);
@@ -115,6 +166,50 @@
             CheckEnableTutorial(enableTutorials);
 
         });
+    }
+
+    /// <summary>
+    /// Sends a failed check again while it has retries left, then selects without a reply.
+    /// </summary>
+    private void OnProgressError(int checkNumber, int retriesLeft)
+    {
+        // Acting on an overtaken check could replace a tutorial that is already running.
+        if (checkNumber != progressCheckNumber)
+        {
+            ArchLogger.Debug("[tuto manager] OnProgressError : check was overtaken");
+            return;
+        }
+
+        if (retriesLeft > 0)
+        {
+            SendProgressRequest(checkNumber, retriesLeft - 1);
+            return;
+        }
+
+        SelectWithoutReply();
+    }
+
+    /// <summary>
+    /// Selects from what earlier replies have told. With no reply since Init the list stays empty,
+    /// so no tutorial starts and the finished callback runs.
+    /// </summary>
+    private void SelectWithoutReply()
+    {
+        List<Lobby_Tutorial> candidates = new List<Lobby_Tutorial>();
+        if (hasProgress)
+        {
+            foreach (Lobby_Tutorial tutorial in lobbyTutorials)
+            {
+                // A tutorial that has just ended is still uncleared here, because no reply has
+                // confirmed it.
+                if (tutorial.IsCleared() == false && startedTutorials.Contains(tutorial) == false)
+                {
+                    candidates.Add(tutorial);
+                }
+            }
+        }
+
+        CheckEnableTutorial(candidates);
     }
 
     private void CheckEnableTutorial(List<Lobby_Tutorial> enableTutorials)
@@ -149,7 +244,8 @@
         }
 
         // When nothing triggers, currentTutorial is set to null, so IsDone returns true and
-        // OnClickNext ignores taps.
+        // OnClickNext ignores taps. An empty list ends here too, which is how a failed check
+        // without any known progress lets the lobby continue.
         if (hasTrigger == false)
         {
             currentTutorial = null;
@@ -175,6 +271,10 @@
         touchCollider.Init();
         MonoBehaviourInstance<LayerControl>.instance.CloseAllPanel();
         currentTutorial = tutorial;
+        if (startedTutorials.Contains(tutorial) == false)
+        {
+            startedTutorials.Add(tutorial);
+        }
         Lobby_Tutorial_Interface tutorialInterface = (Lobby_Tutorial_Interface)currentTutorial;
 
         ArchLogger.Debug("[tuto manager] StartTutorial : StartTutorial _ {0}", tutorialInterface.ToString());
